The test mail receiver's Partes is meant to hand back message parts already decoded, but only base64 is decoded. A part sent as quoted-printable comes back with its escapes and soft line breaks still in the text, so a check for a phrase can fail although the mail is right. Quoted-printable parts should come back as the bytes they represent, with the other encodings unchanged, and a test should cover this.

Partes looks at each part's headers and knows two outcomes. If they contain base64, the content is stripped of line breaks and trailing hyphens and decoded; anything else is returned as the UTF-8 bytes of the text as received. That second branch is right for 7bit, where the text on the wire is the text itself. It is wrong for quoted-printable, a common transfer encoding for mail text, because there the wire form differs from what the sender wrote.

Take a quoted-printable body whose lines are "Puls=C3=A9 Guar=" and "dar: 1 =3D 1". Today the caller gets exactly those characters back: the accented letter is still two escapes, the word "Guardar" is cut by an equals sign and a line break, and the literal equals sign reads "=3D". A search for "Pulsé Guardar" in that result fails although the message carries it. Even a purely ASCII phrase is at risk, since a soft break can land in the middle of it depending only on line length. With the new behaviour the same input gives "Pulsé Guardar: 1 = 1" followed by the line break that closes the content.

I want the decoding inside Partes rather than in the assertions. Loosening a check to tolerate escapes would make every test aware of the transfer encoding, and forcing the notifier to send base64 would change the program to suit its test. I choose the branch by looking for the encoding's name in the headers, the same way base64 is already recognised, so the three cases sit together and neither the base64 path nor the plain one moves.

The decoder has to produce bytes, not characters, because "=C3=A9" is a single letter only once both bytes are put together and read as UTF-8. I do it in one pass over the content: a soft break, optionally with spaces or tabs before the line end, yields nothing; an equals sign with two hexadecimal digits yields that byte; any other character yields itself. Doing it in a single pass means that removing a soft break can never join the characters around it into an escape that was not there. A stray equals sign that fits neither form stays as it is, which seems kinder in a test helper than throwing. The charset is left to the caller, as it is for base64.

The test should feed Partes a fixed message, so it does not depend on which encoding the mail library picks. It should pin an escaped multi-byte letter, a soft break inside a word and an escaped equals sign in one body. It should also include a 7bit attachment containing "a=3Db", which must come back untouched: that shows the decoding follows the part's own header and is not applied to everything that is not base64.

@@ -189,11 +189,28 @@
                     // "" key.
                     string nombre = Regex.Match(cabeceras, "name=\"?([^\"\r\n;]+)").Groups[1].Value;
                     // Base64 content has its line breaks and any trailing hyphens removed before
-                    // decoding. Any other content is returned as the UTF-8 bytes of the received
-                    // text.
-                    partes[nombre] = cabeceras.Contains("base64") ? Convert.FromBase64String(contenido.Replace("\r\n", "").TrimEnd('-')) : Encoding.UTF8.GetBytes(contenido);
+                    // decoding. Quoted-printable content is decoded to the bytes it stands for.
+                    // Any other content is returned as the UTF-8 bytes of the received text.
+                    partes[nombre] = cabeceras.Contains("base64") ? Convert.FromBase64String(contenido.Replace("\r\n", "").TrimEnd('-'))
+                        : cabeceras.Contains("quoted-printable") ? DecodificarQuotedPrintable(contenido)
+                        : Encoding.UTF8.GetBytes(contenido);
                 }
                 return partes;
+            }
+
+            /// <summary>
+            /// Soft line breaks ("=" at the end of a line) disappear, "=XX" becomes that byte and
+            /// every other character stands for itself.
+            /// </summary>
+            static byte[] DecodificarQuotedPrintable(string contenido)
+            {
+                var bytes = new List<byte>();
+                foreach (Match m in Regex.Matches(contenido, "=[ \t]*\r\n|=([0-9A-Fa-f]{2})|[\\s\\S]"))
+                {
+                    if (m.Groups[1].Success) bytes.Add(Convert.ToByte(m.Groups[1].Value, 16));
+                    else if (m.Length == 1) bytes.Add((byte)m.Value[0]);
+                }
+                return bytes.ToArray();
             }
         }
 
@@ -229,6 +246,19 @@
             Llamar(Notificador(config), "CalcularTimerPeriodicadNotificaciones");
             Assert.Equal(int.MaxValue, Timer.Interval);
             Timer.Stop();
+        }
+
+        [Fact]
+        public void Partes_DecodificaQuotedPrintableYRespetaElTextoSinCodificar()
+        {
+            // The same "=3D" is an escape in the body but plain text in the 7bit attachment.
+            var partes = ReceptorSMTP.Partes("Content-Type: multipart/mixed; boundary=\"corte\"\r\n\r\n--corte\r\n"
+                + "Content-Type: text/plain; charset=utf-8\r\nContent-Transfer-Encoding: quoted-printable\r\n\r\n"
+                + "Puls=C3=A9 Guar=\r\ndar: 1 =3D 1\r\n--corte\r\n"
+                + "Content-Type: text/plain; name=\"Nota.txt\"\r\nContent-Transfer-Encoding: 7bit\r\n\r\n"
+                + "a=3Db\r\n--corte--\r\n");
+            Assert.Equal("Pulsé Guardar: 1 = 1\r\n", Encoding.UTF8.GetString(partes[""]));
+            Assert.Equal("a=3Db\r\n", Encoding.UTF8.GetString(partes["Nota.txt"]));
         }
 
         [Fact]
